A cash receipt line of applied type "O" gets its over/short account filled in on insert only when it has a receivable behind it. An over/short amount that belongs to the receipt as a whole has no invoice, so the user must look up and enter the account by hand. Such lines should default to the over/short account of the receipt's site, and report a missing interface for that site. Lines with an invoice must behave as they do today.

The default for the over/short account sits behind a condition that starts with recv != null. With a receivable, the code loads the GL interface row for recv.SITE_ID and "RECV_OVER_SHORT", and throws if that row does not exist. Without one, the whole step is skipped and GL_ACCOUNT_ID stays null, even though the receivable is only needed there for two things: a site and a database connection. The line has its own Database, and when it is built from a receipt it also has a site, because that constructor copies cr.SITE_ID. So the information needed is already at hand.

I want the receivable to stay the first choice and the receipt side to be used only when there is none. Taking the line's site for every over/short line would be shorter, but an invoice may belong to another site than the receipt, and then the account would change for lines that work today. For the same reason I keep recv.Database for lines with a receivable and use the line's own connection only in the new case.

The site on the line can be null. The program also creates lines from a database connection alone, as CASH_RECEIPT does for its query line, and a receipt could be given its site after the line was built. A small private property therefore returns the line's SITE_ID if set, and otherwise the SITE_ID of CashReceipt. That fallback may cost a load of the receipt, so the condition tests the applied type and the empty account first; other lines never reach it. If neither has a site, the step is skipped as it is now, and the line probably meets the later check for an invoice or account. A receivable whose own site is null still enters the step, so its outcome does not change.

Take a line with APPLIED_TYPE "O", no receivable, no account and SITE_ID "MAIN". At present the condition is false at its first term and no lookup happens. With the change, the interface row for "MAIN" and "RECV_OVER_SHORT" is loaded, and its account should become the default. If "MAIN" has no such row, the caller now gets "Missing GL Interface for RECV_OVER_SHORT", which names the real gap in the setup. A line with a receivable in site "EAST" on a receipt in "MAIN" looks up "EAST" both before and after.

Tests should pin down the default for a line without an invoice, the fallback to the receipt's site when the line has none, and the missing-interface exception. They should also confirm that the receivable's site wins over a different line site, that an account entered by hand is left alone, and that a line with no site anywhere is still refused. That last one depends on the later check, so it needs confirming against the full insert path.

@@ -58,6 +58,22 @@
         {
             this.CashReceipt = cr;
             this.SITE_ID = cr.SITE_ID;
+        }
+
+        // Site of the receipt side: the line's own site, otherwise the site of its receipt.
+        private string ReceiptSiteID
+        {
+            get
+            {
+                if (this.SITE_ID != null)
+                    return this.SITE_ID;
+
+                CASH_RECEIPT receipt = this.CashReceipt;
+                if (receipt != null)
+                    return receipt.SITE_ID;
+
+                return null;
+            }
         }
 
         // Currently based on Customer
@@ -134,10 +150,23 @@
                 throw new Exception("MEMO_INVOICE_ID is Required for APPLIED_TYPE='M'");
 
             // Only Unapplied type works well here, "and when we apply the over/short" then we blank it out on the claimant.
-            if (recv != null && this.APPLIED_TYPE == "O" && this.GL_ACCOUNT_ID == null)
+            // The invoice decides the site; an over/short without an invoice belongs to the site of the receipt.
+            if (this.APPLIED_TYPE == "O" && this.GL_ACCOUNT_ID == null
+                && (recv != null || this.ReceiptSiteID != null))
             {
-                GL_INTERFACE_ACCT interfaceAcct = new GL_INTERFACE_ACCT(recv.Database);
-                interfaceAcct = interfaceAcct.Load(recv.SITE_ID, "RECV_OVER_SHORT");
+                DatabaseConnection interfaceDb = this.Database;
+                string interfaceSiteID = null;
+
+                if (recv != null)
+                {
+                    interfaceDb = recv.Database;
+                    interfaceSiteID = recv.SITE_ID;
+                }
+                else
+                    interfaceSiteID = this.ReceiptSiteID;
+
+                GL_INTERFACE_ACCT interfaceAcct = new GL_INTERFACE_ACCT(interfaceDb);
+                interfaceAcct = interfaceAcct.Load(interfaceSiteID, "RECV_OVER_SHORT");
 
                 if (interfaceAcct.RowState == DataRowState.Added)
                     throw new Exception("Missing GL Interface for RECV_OVER_SHORT");
